Checking whether a line contains a point only succeeds on an exact match, so on most slanted lines nearly every nearby pixel is refused. Let callers ask whether a point lies within a chosen distance of the line, ends included, while the exact check keeps its answers.

Contains compares point.Y with _m * point.X + _b exactly and then applies a bounding box spanned by the two endpoints. Points here have integer coordinates, so a slanted line passes exactly through very few of them. From (0,0) to (10,3) the slope is 0.3, and the only integer points that satisfy the equation inside the box are the two ends. The point (5,2) is refused because the line is at 1.5 there, although it is the kind of pixel someone picking that line would aim at.

I want a second form of Contains that takes a tolerance, and leave the one-argument form alone. The routing code probably reaches the exact check through its intersection tests, and loosening that would change which segments count as blocked. Simply comparing the Y difference with the tolerance would be shorter, but it is wrong for steep lines, where a small sideways offset becomes a large vertical one, and it needs a separate case for vertical lines. Measuring the real distance to the segment treats every direction alike.

The distance comes from projecting the point onto the segment and clamping the position between 0 and 1, so beyond an end the distance is taken to that end. The projection uses the endpoints and not the cached slope, so the placeholder of -1 that getFormula gives a vertical line never enters. A segment whose ends coincide would divide by zero, so its origin serves as the closest point. I also accept whatever the exact check accepts, so rounding in the distance cannot make a tolerance of 0 stricter than the plain call.

For the line above, (5,2) is about 0.48 away, so a tolerance of 1 accepts it and 0.25 does not. On a vertical line from (50,0) to (50,100), (52,40) is refused by the exact check and accepted with a tolerance of 3, while (50,104) is 4 past the end and still refused with 3. Tests should pin those cases, a zero-length line, and that the exact form still refuses (5,2).

@@ -154,6 +154,16 @@
         }
 
         /// <summary>
+        /// Checks whether the informed point lies on the instantiated line or close enough to it.
+        /// </summary>
+        /// <param name="point">The point to check.</param>
+        /// <param name="tolerance">The greatest accepted distance between the point and the line, ends included.</param>
+        public bool Contains(Point point, double tolerance)
+        {
+            return Contains(point) || getDistance(point) <= tolerance;
+        }
+
+        /// <summary>
         /// If the current instantiated line intersect with the <paramref name="line"/> variable,
         /// the intersection point is added in the <paramref name="intersection"/> variable.
         /// </summary>
@@ -260,6 +270,20 @@
         }
 
         /// <summary>
+        /// Gets the distance from the informed point to the closest point between the line ends.
+        /// </summary>
+        private double getDistance(Point point)
+        {
+            double dx = _destination.X - _origin.X;
+            double dy = _destination.Y - _origin.Y;
+            // A zero-length line has no direction, so its origin is the closest point.
+            double t = dx == 0 && dy == 0 ? 0 : ((point.X - _origin.X) * dx + (point.Y - _origin.Y) * dy) / (dx * dx + dy * dy);
+            t = Math.Max(0, Math.Min(1, t));
+
+            return Math.Sqrt(Math.Pow(_origin.X + t * dx - point.X, 2) + Math.Pow(_origin.Y + t * dy - point.Y, 2));
+        }
+
+        /// <summary>
         /// Gets the line formula (for the current instantiated line) with the informed origin and destination points.
         /// </summary>
         /// <param name="origin">The line origin.</param>
